The payment grid on the additional loans form has its footer switched on, but the setup code puts nothing in it, so anyone entering a voucher with several payment lines has to add the amounts by hand. The footer should show how many payment lines there are and how many of them still lack an account or an amount. It should also show the total amount, split into lines that carry an instrument number and lines that do not. The figures should follow changes to existing lines and use the same decimal settings as the amount cells. Entering lines must work as before.

The payment grid turns on its footer with OptionsView.ShowFooter, yet none of the column setup around that line gives a column anything to show there. The amount column gets a field name, an editor, visibility and a width, and then the code moves on to the instrument number. The user therefore sees an empty strip under the lines, exactly where a total belongs.

That gap matters on a voucher form because one loan can be paid out over several lines, some with an instrument and some without. Before saving, the user wants to know what the lines add up to and whether any of them is half filled. Today both answers come from reading down the grid.

I want four figures, each under the column it belongs to. The account column is the widest of these at 250, so it takes the line count and the number of incomplete lines. The amount column takes the total. The instrument number column takes the sum of lines that have an instrument number, and the instrument date column takes the sum of the rest, so the two together always equal the total.

The simplest tool would be the grid's built-in sum on the amount column. I decide against it for two reasons. It cannot express the split by instrument number or the incomplete count, so a custom calculation is needed for those anyway. It also depends on the type of the bound Amt column, which is probably set where the data table is built; if that column holds text, a built-in sum is not something I want to rely on. Reading each cell as text and parsing it works for a number, a string or an empty cell alike.

A custom summary goes through three stages for each footer item: start, one call per line, and finalize. The grid may interleave several items, so sharing one accumulator among them would be a trap. Each item resets and adds to only its own field, and the incomplete counter belongs to the line count item alone. The item is recognised by its tag, which I set to the column's field name when the footer cell is defined.

For the text I ask repAmt for the display text of the sum instead of choosing a number format here. That is the editor of the amount column, so the footer follows whatever decimal setting it carries when the figures are calculated. A hard-coded two-decimal format would be shorter, but it would disagree with the cells as soon as the user's setting is something else.

Take three lines. The first has an account and 5000 with no instrument number, the second has an account, 12500 and instrument number 004512, and the third has 750 but no account. With the present setup the footer shows none of this. With the new setup the account column reads "Lines: 3 (1 incomplete)". The other three show a total of 18250, an instrument sum of 12500 and an other sum of 5750, each with the decimals repAmt applies.

A line with nothing in it should not count. If the account, the account number and the instrument number are empty and the amount is zero, I skip it, so a stray empty line does not show up as incomplete. A single line with an account and no amount gives "Lines: 1 (1 incomplete)" and adds nothing to the sums. An amount of zero is treated the same as a missing one, which seems right for a payment line. This assumes an unselected account is stored as an empty cell and not as some placeholder key; that is probably so, but it still has to be checked against the lookup's data.

Timing needs some thought. The grid recalculates totals when lines are committed, but a user who corrects an amount in an existing line expects the footer to move at once. I therefore attach a second cell-change handler that refreshes the totals when the account, the account number, the amount or the instrument number changes. Changes to other columns cannot affect any figure, so they trigger nothing. A line still being typed in the new-item row joins the figures once it is committed, which is the usual behaviour of the grid and easy to understand.

I consider showing what is left of the amount in txtAmount as well, since that looks like the obvious next figure. I leave it out because part of the loan is probably settled through the transfer grid when that feature is on. A remainder computed from payment lines alone could then be wrong, and a wrong figure in a footer is worse than none. The total is enough for the user to compare.

Nothing here blocks or alters input. The new code only reads cells and writes footer text, so an incomplete line can still be entered and left as it is now. Rejecting such lines when the row is left would be a stronger measure, but it could trap the user in a row halfway through entry, and any check made at save time remains the place for a refusal. Callers are not affected either: the main form creates the form with its parameterless constructor, and the save code calls GetVnumber, and both keep working as they do.

The types for custom summaries live in DevExpress.Data. I write that namespace out in the few places that need it instead of importing it, because the file already imports System.Data and many other namespaces, and another broad import could make a simple name ambiguous. GridSummaryItem comes from the grid library the form already uses.

One thing to verify is RetrieveGridAlternate, which the method calls after the footer is set up. If it restores a saved layout or rebuilds columns, it may clear the summary items, and then the footer cells would have to be defined after that call. The width of 130 on the amount and instrument columns is also worth a look with large sums, which is why the captions in those cells are short.

A test should bind a small table with the field names the grid uses and check the four footer texts for the three lines above. It should then change the first amount from 5000 to 6000 and expect 19250 and 6750 for the total and the other sum, with the instrument sum still 12500. Further cases are an entirely empty line, which must leave the count alone, and an amount held as text, which must add up like a number.

@@ -3,7 +3,8 @@
  * the main form and builds the deposit grid. It builds the transfer grid and tab only when a
  * transfer feature flag is on, then builds the payment grid. It then fills lookups, date formats
  * and decimal round-off through the transaction controller. cretegridpayment defines the payment
- * grid's seven fixed columns, attaches its event handlers and loads its lookup editors. GetVnumber
+ * grid's seven fixed columns, attaches its event handlers and loads its lookup editors. The payment
+ * grid's footer shows the line count and the amount totals of the lines entered. GetVnumber
  * sets the next voucher number from the stored maximum for this transaction type and series.
  */
 #region Using
@@ -171,6 +172,15 @@
         DataTable dtT;
         bool LoanDateChange;
         bool IsEdit;
+        /// <summary>
+        /// Running figures for the payment grid footer. Each footer cell resets and fills only its
+        /// own figures, because the grid may calculate several cells in the same pass.
+        /// </summary>
+        int footerLineCount;
+        int footerIncompleteCount;
+        decimal footerTotal;
+        decimal footerInstrumentTotal;
+        decimal footerOtherTotal;
 
         #region Constructors
         public FrmAdditionalLoans()
@@ -296,6 +306,7 @@
             Account.ColumnEdit = repAccount;
             Account.Visible = true;
             Account.Width = 250;
+            SetPaymentFooter(Account, "Lines: {0}");
             accountNo.Caption = "Account No"; // As a Fix Column
             accountNo.Name = "Account No";
             accountNo.FieldName = "AccNo";
@@ -309,6 +320,7 @@
             amount.ColumnEdit = repAmt;
             amount.Visible = true;
             amount.Width = 130;
+            SetPaymentFooter(amount, "Total: {0}");
             Instrumentno.Caption = "Instrument No"; // As a Fix Column
             Instrumentno.Name = "Instrument No";
             Instrumentno.FieldName = "INO";
@@ -321,6 +333,9 @@
             instrumentDate.ColumnEdit = repInsDate;
             instrumentDate.Visible = true;
             instrumentDate.Width = 130;
+            // The total is split into lines with an instrument number and all other lines.
+            SetPaymentFooter(Instrumentno, "Instr: {0}");
+            SetPaymentFooter(instrumentDate, "Other: {0}");
             Instrumentdetails.Caption = "Instrument Details"; // As a Fix Column
             Instrumentdetails.Name = "Instrument Details";
             Instrumentdetails.FieldName = "INDe";
@@ -353,6 +368,8 @@
             gridAdditionalLoans.ProcessGridKey += GridAdditionalLoans_ProcessGridKey;
             gvAdditionalLoans.OptionsView.ColumnAutoWidth = false;
             gvAdditionalLoans.OptionsView.ShowFooter = true;
+            gvAdditionalLoans.CustomSummaryCalculate += PaymentFooter_CustomSummaryCalculate;
+            gvAdditionalLoans.CellValueChanged += PaymentFooter_CellValueChanged;
             gvAdditionalLoans.ShowingEditor += GvAdditionalLoans_ShowingEditor;
             // repAccount is filled from the AllLoansType master list, and repAccNo from account
             // details with member numbers.
@@ -374,6 +391,135 @@
             
         }
         /// <summary>
+        /// Gives a payment column a calculated footer cell. The Tag holds the column's field name,
+        /// which tells PaymentFooter_CustomSummaryCalculate which figure the cell shows.
+        /// </summary>
+        private void SetPaymentFooter(GridColumn col, string displayFormat)
+        {
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            col.SummaryItem.DisplayFormat = displayFormat;
+            col.SummaryItem.Tag = col.FieldName;
+        }
+        /// <summary>
+        /// Called by the grid for every footer cell: once at the start, once per line, and once at
+        /// the end to take the finished text.
+        /// </summary>
+        private void PaymentFooter_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+            string field = Convert.ToString(item.Tag);
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    ResetPaymentFooter(field);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    AddLineToPaymentFooter(field, e.RowHandle);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = GetPaymentFooterText(field);
+                    break;
+            }
+        }
+        private void ResetPaymentFooter(string field)
+        {
+            switch (field)
+            {
+                case "Acc":
+                    footerLineCount = 0;
+                    footerIncompleteCount = 0;
+                    break;
+                case "Amt":
+                    footerTotal = 0;
+                    break;
+                case "INO":
+                    footerInstrumentTotal = 0;
+                    break;
+                case "IND":
+                    footerOtherTotal = 0;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds one payment line to the figure of the given footer cell. A line with nothing in it
+        /// is not counted; a line without an account or an amount is counted as incomplete.
+        /// </summary>
+        private void AddLineToPaymentFooter(string field, int rowHandle)
+        {
+            decimal lineAmount = GetPaymentLineAmount(rowHandle);
+            bool hasAccount = HasPaymentValue(rowHandle, Account);
+            bool hasInstrument = HasPaymentValue(rowHandle, Instrumentno);
+            switch (field)
+            {
+                case "Acc":
+                    if (!hasAccount && !hasInstrument && lineAmount == 0 && !HasPaymentValue(rowHandle, accountNo))
+                    {
+                        break;
+                    }
+                    footerLineCount++;
+                    if (!hasAccount || lineAmount == 0)
+                    {
+                        footerIncompleteCount++;
+                    }
+                    break;
+                case "Amt":
+                    footerTotal += lineAmount;
+                    break;
+                case "INO":
+                    footerInstrumentTotal += hasInstrument ? lineAmount : 0;
+                    break;
+                case "IND":
+                    footerOtherTotal += hasInstrument ? 0 : lineAmount;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Amounts are formatted by the amount editor, so the footer shows the same decimals as
+        /// the cells above it.
+        /// </summary>
+        private string GetPaymentFooterText(string field)
+        {
+            switch (field)
+            {
+                case "Acc":
+                    return footerIncompleteCount == 0
+                        ? footerLineCount.ToString()
+                        : footerLineCount + " (" + footerIncompleteCount + " incomplete)";
+                case "Amt":
+                    return repAmt.GetDisplayText(footerTotal);
+                case "INO":
+                    return repAmt.GetDisplayText(footerInstrumentTotal);
+                case "IND":
+                    return repAmt.GetDisplayText(footerOtherTotal);
+                default:
+                    return string.Empty;
+            }
+        }
+        private bool HasPaymentValue(int rowHandle, GridColumn col)
+        {
+            return Convert.ToString(gvAdditionalLoans.GetRowCellValue(rowHandle, col)).Trim() != string.Empty;
+        }
+        private decimal GetPaymentLineAmount(int rowHandle)
+        {
+            decimal value;
+            string text = Convert.ToString(gvAdditionalLoans.GetRowCellValue(rowHandle, amount));
+            return decimal.TryParse(text, out value) ? value : 0;
+        }
+        /// <summary>
+        /// Refreshes the footer as soon as a cell that feeds one of its figures is changed.
+        /// </summary>
+        private void PaymentFooter_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == Account || e.Column == accountNo || e.Column == amount || e.Column == Instrumentno)
+            {
+                gvAdditionalLoans.UpdateTotalSummary();
+            }
+        }
+        /// <summary>
         /// In the account-number search editor, Tab is turned into Enter, so tabbing out confirms
         /// the highlighted entry the same way Enter does.
         /// </summary>
